The pace of the ten-pull reveal is fixed in code, so nobody can make the items come out faster or slower without a programmer. Make the time each item takes adjustable on the component in the inspector, with today's pace as the default.

In the ten-pull, item 0 is started from PlayTen and every later item from OnMoveComplete. Both places carry their own MoveTo and ScaleTo pair with the duration written as 0.2f, so the pace lives in four literals. Each item starts only when the previous one has arrived, which makes that number the rhythm of the whole reveal: ten items take about two seconds, and a designer has no way to change it.

I want one public float, tenItemTime, defaulting to 0.2f. Swapping it into the four literals would work, but the two tween pairs are identical apart from the index, and a later change to one could easily miss the other. So I move the pair into a private MoveTenItem(int index) that reads the field, and call it with 0 from PlayTen and with index + 1 from OnMoveComplete. The playTenMusic calls stay where they are, after each start. Raising iTween's overall speed or the time scale instead would probably touch animations that have nothing to do with this reveal.

With the field left at 0.2f, item 0 goes to Poses[0].position in 0.2 seconds and item 3 to Poses[3].position in 0.2 seconds, just as at present. With 0.1f, the present lines have no place to take the value, while the new ones move and scale each item in 0.1 seconds, so ten items need about one second. The field is read whenever an item starts, so a value changed during a reveal applies from the next item on. A duration of zero makes no sense for a tween, so the field's comment asks for a value above zero; I do not clamp it.

The comment in OnMoveComplete that speaks of a 0.2-second move has to be reworded, since the number is no longer fixed. A test should pin the default of 0.2f, and check that item 0 and a later item both use a changed value for the move and the scale.

@@ -190,9 +190,7 @@
         oneTran.localScale = Vector3.zero;
         oneEffect.SetActive(false);
         // Only item 0 is tweened here. The later items are started one by one in OnMoveComplete.
-        // iTween sends the oncomplete message to the GameObject being animated.
-        iTween.MoveTo(EffectItemsList[0].gameObject, iTween.Hash("position", Poses[0].position,"islocal",false,"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","OnMoveComplete"));
-        iTween.ScaleTo(EffectItemsList[0].gameObject,iTween.Hash("scale",Vector3.one,"islocal",true,"time",0.2f,"easetype",iTween.EaseType.linear));
+        MoveTenItem(0);
         // This is called once here. OnMoveComplete calls it again for each later item it starts.
         if (null != playTenMusic)
         {
@@ -200,6 +198,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds each ten-pull item takes to reach its slot. The next item starts when it arrives,
+    /// so this sets the pace of the whole reveal. Keep it above zero.
+    /// </summary>
+    public float tenItemTime = 0.2f;
+
+    void MoveTenItem(int index)
+    {
+        // iTween sends the oncomplete message to the GameObject being animated.
+        iTween.MoveTo(EffectItemsList[index].gameObject, iTween.Hash("position", Poses[index].position,"islocal",false,"time",tenItemTime,"easetype",iTween.EaseType.linear,"oncomplete","OnMoveComplete"));
+        iTween.ScaleTo(EffectItemsList[index].gameObject,iTween.Hash("scale",Vector3.one,"islocal",true,"time",tenItemTime,"easetype",iTween.EaseType.linear));
+    }
 
     public void SetOnePetResEnable(bool isEnable)
     {
@@ -294,12 +304,11 @@
         EffectItemsList[index].transform.localEulerAngles = Vector3.zero;
         RotateInCircle ric =  EffectItemsList[index].GetComponent<RotateInCircle>();
         ric.enabled = false;
-        // Starts the next item with the same 0.2-second move, scale and completion message. This
+        // Starts the next item with the same timed move, scale and completion message. This
         // continues the chain until index + 1 reaches the list count.
         if (index + 1 < EffectItemsList.Count)
         {
-             iTween.MoveTo(EffectItemsList[index+1].gameObject, iTween.Hash("position", Poses[index + 1 ].position,"islocal",false,"time",0.2f,"easetype",iTween.EaseType.linear,"oncomplete","OnMoveComplete"));
-             iTween.ScaleTo(EffectItemsList[index+1].gameObject,iTween.Hash("scale",Vector3.one,"islocal",true,"time",0.2f,"easetype",iTween.EaseType.linear));
+            MoveTenItem(index + 1);
             if (null != playTenMusic)
             {
                 playTenMusic();
